When an exception is logged through the error methods, only the outer exception's message and stack trace reach the diagnostics log. Anything wrapped inside it is dropped. Wrapper exceptions are common, such as a generic "operation failed" around an I/O or SharePoint error, so the actual root cause is usually missing from the log. Logged errors should also carry the chain of inner exceptions, outermost first, each with its type, message and stack trace. An exception without an inner exception must still produce exactly the text it produces today, so existing entries and any searches on them stay the same.

Both WriteException overloads build their text the same way today. They format the outer exception as "Message: {0} | StackTrace: {1}" from exception.Message and exception.StackTrace, then prefix either the method name or the method name with the bracketed type name. The first overload even says so in a comment: only the outer exception goes into the text, and inner exceptions are not written. Whatever InnerException carries is thrown away before WriteTrace is called.

That matters because many callers log exceptions they caught at a boundary. The property-bag code logs exceptions from Get(), Remove() and MemoryStream() this way, and the property data source logs "SyncChanges Properties" failures. Exceptions raised through the framework in such places are often wrappers, and the useful detail sits one or two levels down. The log line is then nothing but the wrapper's generic message.

Two overloads carry the same duplicated format string, so the natural fix is one private static helper that turns an exception into text. Both overloads call it. This keeps the two forms from drifting apart. It also means the change stays inside the file's own job of shaping the text handed to WriteTrace. The areas, categories, severities and the prefix of method name and type stay as they are. I use a StringBuilder with AppendFormat for the loop, which needs a using for System.Text.

The helper first appends exactly the string the overloads build today, "Message: {0} | StackTrace: {1}". Only then does it walk InnerException until it reaches null. For each inner exception it appends " | InnerException {n} [{type}]: Message: {msg} | StackTrace: {trace}", numbered from 1 for the outermost inner exception. I include the inner type's full name because a wrapped exception's message alone often does not say what failed. An IOException and a SqlException can both read like a plain sentence. The bracket style mirrors the "[type]" the className overloads already use for the calling class.

The compatibility requirement rests on the fact that, with no inner exception, the loop never runs. For example, logging new InvalidOperationException("Save failed") from method "Save" gives "Save : Message: Save failed | StackTrace: " followed by the trace, both before and after. If that exception instead wraps new System.IO.IOException("Disk full"), today's text is still just "Save : Message: Save failed | StackTrace: …". With the helper, " | InnerException 1 [System.IO.IOException]: Message: Disk full | StackTrace: …" follows it. A third level would appear as "InnerException 2".

Edge cases are mild. An inner exception that was constructed but never thrown has a null StackTrace. AppendFormat renders null as an empty string, just as string.Format already does for the outer one, so nothing throws. InnerException chains are set at construction and cannot loop back, so a plain while loop over InnerException ends. I considered an aggregate exception's list of inner exceptions, but it is not clear the target framework offers that type. Following InnerException keeps the helper on members every exception has, and for an aggregate it still yields the first inner exception. Long chains make long messages, and the trace service probably handles that as it already does for long stack traces.

The first overload's comment becomes false, so I rewrite it to say the outer exception comes first, followed by each inner exception. I document the exact output shape on the helper so the format is stated in one place. No signature changes. Every existing call with (methodName, ex) or (methodName, ex, type) compiles and behaves as before, apart from the added inner-exception text.

A test should pin down three things. An exception without an inner exception must produce a string identical to today's format. A two-level chain must yield the outer text followed by exactly one "InnerException 1 [...]" segment, with the inner type's full name and message. An inner exception that was never thrown must produce an empty stack-trace part rather than an error. Checking the helper through both overloads also confirms that the className prefix is still applied in front of the longer text.

@@ -8,6 +8,7 @@
  */
 using Microsoft.SharePoint.Administration;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ALTEVEL.SharePoint.Core.AELog
 {
@@ -94,9 +95,9 @@
 
         public void WriteException(string methodName, System.Exception exception)
         {
-            // Only the Message and StackTrace of the outer exception go into the text. Inner
-            // exceptions are not written.
-            string sException = string.Format("Message: {0} | StackTrace: {1}", exception.Message, exception.StackTrace);
+            // The Message and StackTrace of the outer exception go into the text first, followed
+            // by those of each inner exception in turn, so the root cause is not lost.
+            string sException = FormatException(exception);
 
             SPDiagnosticsCategory spDiagnosticsCategory = this.Areas[this.areaName].Categories["Error"];
             this.WriteTrace(0, spDiagnosticsCategory, TraceSeverity.Unexpected, methodName + " : " + sException);
@@ -105,10 +106,38 @@
         public void WriteException(string methodName, System.Exception exception, System.Type className)
         {
             string sName = string.Format("{0} [{1}]", methodName, className.FullName);
-            string sException = string.Format("Message: {0} | StackTrace: {1}", exception.Message, exception.StackTrace);
+            string sException = FormatException(exception);
 
             SPDiagnosticsCategory spDiagnosticsCategory = this.Areas[this.areaName].Categories["Error"];
             this.WriteTrace(0, spDiagnosticsCategory, TraceSeverity.Unexpected, sName + " : " + sException);
         }
+
+        /// <summary>
+        /// Formats an exception and its chain of inner exceptions. Without inner exceptions the
+        /// text is exactly "Message: ... | StackTrace: ...". Each inner exception adds
+        /// " | InnerException n [type]: Message: ... | StackTrace: ...", numbered from the
+        /// outermost one inwards starting at 1.
+        /// </summary>
+        private static string FormatException(System.Exception exception)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Message: {0} | StackTrace: {1}", exception.Message, exception.StackTrace);
+
+            int level = 1;
+            System.Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                sb.AppendFormat(
+                    " | InnerException {0} [{1}]: Message: {2} | StackTrace: {3}",
+                    level,
+                    inner.GetType().FullName,
+                    inner.Message,
+                    inner.StackTrace);
+                inner = inner.InnerException;
+                level++;
+            }
+
+            return sb.ToString();
+        }
     }
 }
